Setting bW_Open on a section that is already on screen does nothing until its visibility next changes, so the property can say open while the section is collapsed. The header also keeps its collapsed image after the section opens, and a form cannot learn that the user has toggled it.

Assignments should take effect at once when the section is live, while values set earlier, or in the form designer, should wait as they do now. The header should show a distinct open image, code that collapses a section should not strand keyboard focus inside it, and forms need a bW_OpenChanged event.

The root of this is that bW_Open is a plain automatic property. Assigning it stores a value and nothing else; its own comment says that a value set later takes effect on the next visibility change. The layout work sits in W_SETxDesign and, a second time, in ocmToggle_Click. So there are two copies of the code that opens and collapses, and neither is reachable from the one member a form would naturally use.

A concrete case shows it. A fresh control has bW_Open false and is collapsed to the header height, 40 pixels according to the comment. Once it is on screen, a form assigns bW_Open = true. Under the present lines the height stays at 40 and the property reads true. If the user now clicks, 40 > 40 is false, so the click takes the opening branch and writes true over true. The reverse is similar: a section standing at 300 pixels that is assigned false stays at 300 while claiming to be collapsed.

The image is a smaller fault in the same place. Both collapsing branches set AddCirW_32 on the button, but both opening branches set AutoSize and no image. Nothing there replaces the image, so a section that starts collapsed and is then opened keeps the collapsed image, and the header looks the same in either state.

I want one method that turns the state into layout, which I call W_SETxLayout, and one that changes the state, W_SETxOpen. W_SETxDesign keeps choosing the colours and then calls the layout method. The click and the property setter both go through W_SETxOpen. The image and the size then cannot drift apart between the two routes.

The delicate point is when an assignment should act. Forms such as wFullTax and wWhTax set bW_Open = true in their designer code, while the form is still being built, and rely on the section opening when it is shown. Resizing at that moment could interfere with whatever else that code sets. So the setter applies the layout only when IsHandleCreated is true, and otherwise just stores the value. The visibility handler then picks it up through W_SETxDesign as it does today.

I also exclude DesignMode. In the form designer the control does have a handle, so collapsing it from the property grid would shrink it on the design surface, and that size would probably be saved with the form. Leaving the assignment inert there keeps the present behaviour and spares the person laying out the section from losing the working area.

For the click I keep the height as the deciding fact. Basing it on the stored flag is tempting now that the setter works, but a value assigned before the handle exists can still differ from what is shown, and the comment above that test promises that a click reverses what is seen. The condition becomes Height <= ocmToggle.Height, the exact complement of the present Height > ocmToggle.Height. At 40 against 40 it opens, and at 300 against 40 it collapses, as before. The click always passes true for applying, so it does not depend on a handle either.

For the open image I have no resource I can rely on: AddCirW_32 is the only one these lines use, and I should not assume that a matching one exists. Drawing a small 32 by 32 bitmap with a circle and a bar is a few lines of standard drawing code. I take the pen colour from the button's ForeColor, which W_SETxDesign sets to white or black depending on the background, so the mark stays readable wherever the header text is. The collapsed image stays as it is.

Because that colour can change between calls, I redraw the bitmap each time the open layout is applied instead of keeping the first one. That means owning it properly. The new image goes onto the button first and only then is the previous one disposed, so the button never holds a dead image. The last one is released in Dispose, after the base call has taken the child controls down. The shared resource image is never disposed, since the control does not own the bitmap in the same sense.

Collapsing from code raises a question that a mouse click on the header mostly does not: the caret may be in a text box inside the section. After shrinking, that box would be clipped but would still receive the typing. So before the size changes I check ContainsFocus and, if the header itself is not focused, move focus to ocmToggle. Without a handle ContainsFocus is false, so the call made during construction is unaffected. If validation on the field refuses to let go, focus stays there, and that is the field's decision to make.

The event is named bW_OpenChanged because Windows Forms data binding looks for an event named after the property with Changed appended, so the name does useful work beyond notifying a form. It fires only when the stored value really differs, and after the layout has been applied, so a handler that reads the height or the property sees the new state. It also fires for a value stored before the handle exists, because the property has changed even though the layout waits. Assigning true twice gives one notification.

Errors follow the habit of the class. An assignment cannot throw today, and forms should not start seeing exceptions from one, so the setter catches and logs in the same way as the click handler, under its own label. The consequence is that an exception thrown by a subscriber is logged too and not passed on, equally for clicks and assignments. I accept that for consistency.

Running the first example again under the new lines: the control is live at 40 pixels and gets bW_Open = true. The state is stored, AutoSize becomes true so the section can grow to its contents, the header takes the drawn image, and bW_OpenChanged fires once. If the contents bring it to 300, the next click sees 300 <= 40 as false, collapses it to 40, restores AddCirW_32 and fires the event again. A section with nothing under its header still has no extra height to gain, so a click there keeps asking for open, as it does now.

Tests should pin both sides of the handle rule: an assignment before the handle exists leaves the height alone, and one on a shown control with a child below the header changes it immediately. Two clicks on an open section should give false and then true, with one event each, and a repeated assignment of the same value should give none. I would also check that the header image differs between the states, and that collapsing from code while a child has focus leaves the header focused.

@@ -1,14 +1,16 @@
 /*
  * Provides a collapsible section whose header button stays docked at the top. When collapsed, the
  * control is fixed at the button's height; when open, AutoSize lets it grow to fit its contents.
- * The constructor and each visibility change apply the state held in bW_Open, while a click
- * decides from the current height and then updates bW_Open.
+ * The state is held in bW_Open. The constructor, each visibility change and, once the control has
+ * a handle, each assignment apply it, while a click decides from the current height and then
+ * updates bW_Open. The header image shows the state, and bW_OpenChanged reports each change.
  */
 namespace TeldeVan.Control
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
     using System.ComponentModel.Design;
     using TeldeVan.Class;
@@ -20,6 +22,11 @@
 
         private System.Windows.Forms.Button ocmToggle;
 
+        private Boolean bW_OpenState;
+
+        // Drawn by this control, so it is also disposed here, unlike the shared resource image.
+        private Bitmap oW_ImgOpen;
+
         #region "Property"
         public String tW_Text { get { return ocmToggle.Text; } set { ocmToggle.Text = value; } }
 
@@ -27,10 +34,30 @@
 
 
         /// <summary>
-        /// Defaults to false, so the constructor collapses the control at once; a value set later
-        /// takes effect on the next visibility change.
+        /// Defaults to false, so the constructor collapses the control at once. A value set while
+        /// the control has a handle takes effect immediately; one set earlier, or in the form
+        /// designer, takes effect on the next visibility change.
         /// </summary>
-        public Boolean bW_Open { get; set; }
+        public Boolean bW_Open
+        {
+            get { return bW_OpenState; }
+            set
+            {
+                try
+                {
+                    W_SETxOpen(value, this.IsHandleCreated && !this.DesignMode);
+                }
+                catch (Exception oEx)
+                {
+                    new TeldeVan.Class.cLog().C_WRTxLog("uPanelToggle", "bW_Open : " + oEx.Message, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after bW_Open has changed, whether by a click or by an assignment.
+        /// </summary>
+        public event EventHandler bW_OpenChanged;
 
 
 
@@ -58,24 +85,56 @@
                     this.ocmToggle.ForeColor = Color.Black;
                 }
 
-                if (!bW_Open)
-                {
-
-                    this.AutoSize = false;
-                    // Shrinking to the header's height (40 pixels from the designer) hides every
-                    // other child, because the button is docked at the top.
-                    this.Size = new Size(this.Width, this.ocmToggle.Height);
-                    this.ocmToggle.Image = global::TeldeVan.Properties.Resources.AddCirW_32;
-                }
-                else
-                {
-                    this.AutoSize = true;
-                }
+                // Comes after the colours, because the open image is drawn in the text colour.
+                W_SETxLayout();
                 
             }
             catch (Exception oEx)
             {
                 new TeldeVan.Class.cLog().C_WRTxLog("uPanelToggle", "W_SETxDesign : " + oEx.Message, true);
+            }
+        }
+
+        private void W_SETxLayout()
+        {
+            if (bW_OpenState)
+            {
+                this.AutoSize = true;
+                W_SETxImgOpen();
+                return;
+            }
+
+            // A child that keeps the focus would go on taking keys while it is clipped away.
+            if (this.ContainsFocus && !this.ocmToggle.Focused)
+            {
+                this.ocmToggle.Focus();
+            }
+
+            this.AutoSize = false;
+            // Shrinking to the header's height (40 pixels from the designer) hides every
+            // other child, because the button is docked at the top.
+            this.Size = new Size(this.Width, this.ocmToggle.Height);
+            this.ocmToggle.Image = global::TeldeVan.Properties.Resources.AddCirW_32;
+        }
+
+        private void W_SETxImgOpen()
+        {
+            Bitmap oOld = oW_ImgOpen;
+            Bitmap oNew = new Bitmap(32, 32);
+            using (Graphics oGraphics = Graphics.FromImage(oNew))
+            using (Pen oPen = new Pen(this.ocmToggle.ForeColor, 2F))
+            {
+                oGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+                oGraphics.DrawEllipse(oPen, 4F, 4F, 23F, 23F);
+                oGraphics.DrawLine(oPen, 10F, 15.5F, 21F, 15.5F);
+            }
+
+            // The button lets go of the old image before it is disposed.
+            oW_ImgOpen = oNew;
+            this.ocmToggle.Image = oNew;
+            if (oOld != null)
+            {
+                oOld.Dispose();
             }
         }
 
@@ -85,18 +144,7 @@
             {
                 // Chooses by the actual height rather than by bW_Open, so a click always reverses
                 // what is shown, and bW_Open is then brought in line.
-                if (this.Height > this.ocmToggle.Height)
-                {
-                    this.AutoSize = false;
-                    this.Size = new Size(this.Width, this.ocmToggle.Height);
-                    this.ocmToggle.Image = global::TeldeVan.Properties.Resources.AddCirW_32;
-                    bW_Open = false;
-                }
-                else
-                {
-                    this.AutoSize = true;
-                    bW_Open = true;
-                }
+                W_SETxOpen(this.Height <= this.ocmToggle.Height, true);
             }
             catch (Exception oEx)
             {
@@ -104,6 +152,21 @@
             }
         }
 
+        private void W_SETxOpen(Boolean pbOpen, Boolean pbApply)
+        {
+            Boolean bChanged = bW_OpenState != pbOpen;
+            bW_OpenState = pbOpen;
+            if (pbApply)
+            {
+                W_SETxLayout();
+            }
+
+            if (bChanged && bW_OpenChanged != null)
+            {
+                bW_OpenChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void uPanelToggle_VisibleChanged(object sender, EventArgs e)
         {
             W_SETxDesign();
@@ -116,6 +179,11 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (this.oW_ImgOpen != null))
+            {
+                this.oW_ImgOpen.Dispose();
+                this.oW_ImgOpen = null;
+            }
         }
 
         private void InitializeComponent()
